The default heating settings can only be had for the default fluid. The dimensioning defaults are assembled once, with the id of DefaultFluid for both heating and cooling, so code that needs the same defaults for a system filled with another fluid from our list has to rebuild the whole options object by hand.

Please make it possible to get a complete set of default options for any fluid in Fluide, given its id. That fluid should apply to heating and cooling alike, and every other setting should keep its default. An id that is not in the list should be rejected with an ArgumentException. Existing defaults must stay as they are.

The static constructor builds HeizungsDimensionierungsOptionen in a single expression and passes DefaultFluid.GetFluidId() as each of the first two arguments. The comment above it says that these are the heating and the cooling fluid. The result is stored in a readonly field, and CreateDefaultOptionen then reads that field. The choice of fluid is therefore fixed before any caller can have a say in it.

That is awkward because the class already knows about more than one fluid. GetFluid searches Fluide by id and returns the matching entry, so the class can resolve a fluid but cannot produce defaults for it. A caller who wants the defaults for another fluid must construct a HeizungsDimensionierungsOptionen, repeat its other arguments, wrap it in HeizungsBerechnungsOptionen and then repeat the arguments of HeizungsOptionen as well.

A copy of that kind goes stale easily. The network section limits are a local array in the static constructor, the sizing flag is a bare false, and the flags and empty arrays of HeizungsOptionen sit inside a private method. If one of these defaults changes later, a hand-built variant keeps the old value and nothing points that out. The assembly belongs here, next to the values it uses.

I want one public method, CreateOptionenFürFluid, which takes a FluidId and returns a complete HeizungsOptionen. For that, the construction of the dimensioning options has to move out of the static constructor into a private method, CreateDimensionierungsOptionen, that takes the fluid as a parameter. The static constructor calls it with DefaultFluid and the new public method calls it with the resolved fluid, so both paths share one definition of everything that does not depend on the fluid.

CreateDefaultOptionen needs a matching adjustment. At present it reads the HeizungsDimensionierungsOptionen field directly, so it would return the default fluid whatever the caller asked for. I give it the dimensioning options as a parameter and leave its other arguments alone. The static constructor passes the field it has just assigned, which means Defaults still holds the same HeizungsDimensionierungsOptionen instance as the public field.

The network sections go into a small method of their own, CreateNetzabschnittOptionen, with the values unchanged: 1.0 hPa/m for all three, and velocity limits of 0.5, 0.7 and 1.0 m/s for Ausbreitung, Steigstrang and Anbinder. I prefer a method to another static field because each options object then gets its own array. Two option sets never share an array that somebody could write to, and no further field has to be ordered within the static constructor.

Another approach would be to take Defaults and swap only the fluid ids in it. These option classes come from namespaces ending in Immutable, so they probably cannot be modified in place, and whether they offer a copying helper would still have to be checked. Going through the constructors that this class already calls avoids depending on that. Changing the shared instance is out of the question in any case, because DpniHeating initialises its HeizungsOptionen property from Defaults.

I considered accepting separate ids for heating and cooling. The current defaults use one fluid for both, and a single parameter keeps that rule. It also means the result does not depend on which of the two constructor arguments is which, something the comment only settles by reference to HeizungsOptionenKorrekturService. If mixed systems are needed later, the private method is the obvious place to extend.

An unknown id needs a deliberate answer. GetFluid returns null in that case, and passing null on would probably fail inside GetFluidId with an error that says nothing about the cause. Falling back silently to DefaultFluid would be worse, because the calculation would then run with the wrong fluid. I throw an ArgumentException that contains the id and names the fluidId parameter. This needs the System namespace, which the file does not import yet. GetFluid itself keeps returning null, since the options view model converter assigns its result directly to SelectedFluid.

A null id follows the same route. The comparison in GetFluid uses object.Equals, so null matches only a fluid whose own id is null, and otherwise the new method throws. If an id matched two entries, SingleOrDefault would throw its InvalidOperationException and the new method would let it through. That seems right to me, because a duplicate id is a defect in the list and not in the caller's argument.

Initialisation order still matters. CreateDimensionierungsOptionen reads TrinkwasserErwärmungsOptionen, so the static constructor must assign that field first, as it already does. CreateDefaultOptionen reads the hydraulic balancing, system temperature and drinking-water options, which are all assigned before Defaults. The public method can only be called from outside once the static constructor has finished, so it always finds these fields filled. The summary on the constructor says that CreateDefaultOptionen reads all four composites, which stops being true, so I reword it.

Take as an example the id of an entry in Fluide other than DefaultFluid, and call it X. Today the only ready-made options are Defaults, whose dimensioning options receive the id of DefaultFluid twice. With the new method, CreateOptionenFürFluid(X) yields dimensioning options that receive X twice, together with the false sizing flag, the three section limits and the same TrinkwasserErwärmungsOptionen instance. For an id that is not in Fluide, GetFluid gives null today and still does, while the new method throws an ArgumentException whose ParamName is fluidId.

Passing the id of DefaultFluid is valid too and gives options with the same settings as Defaults, but as a new object. I do not return the Defaults instance for that case, because a method that sometimes creates and sometimes shares is harder to describe. Each call also runs TeilstreckenOptionenFactory.CreateOptions again. That probably only builds objects, and the method is meant for setting up a project and not for a tight loop, so I accept the cost.

Tests should loop over every entry of Fluide and check that both fluid ids in the resulting dimensioning options equal the requested one. For one fluid other than the default, they should compare the section limits with those in HeizungsDimensionierungsOptionen.NetzabschnittOptionen, which the dimensioning view model also reads. A further test should pin the ArgumentException for an unknown id. The last one should confirm that, after such calls, Defaults is still the same instance and still carries the id of DefaultFluid.

@@ -5,8 +5,10 @@
  * constructor, which chains them: the drinking-water heating options feed the dimensioning
  * options, and then all composites feed CreateDefaultOptionen. Field initializers run before the
  * static constructor body, so every scalar default is ready when the composites are built.
- * GetFluid looks up one entry of the fluid list by its id.
+ * GetFluid looks up one entry of the fluid list by its id, and CreateOptionenFürFluid assembles
+ * the same default settings for any fluid of that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -106,24 +108,12 @@
 
         /// <summary>
         /// Assigns the four readonly composites in dependency order and assigns Defaults last.
-        /// CreateDefaultOptionen reads all four and would pass null for any that is not yet
-        /// assigned.
+        /// CreateDimensionierungsOptionen reads the drinking-water heating options, and
+        /// CreateDefaultOptionen reads every composite except the dimensioning options, which it
+        /// receives. Both would pass null for any composite that is not yet assigned.
         /// </summary>
         static HeizungsOptionenDefaults()
         {
-            // One entry per network section, all with an R value of 1.0 hPa/m. The velocity limit
-            // rises from 0.5 m/s for Ausbreitung through 0.7 m/s for Steigstrang to 1.0 m/s for
-            // Anbinder.
-            var netzabschnittOptionen = new[]
-            {
-                new NetzabschnittOptionen(HeizungsNetzabschnitt.Ausbreitung,
-                    RWert.FromHPaProM(1.0), StrömungsGeschwindigkeit.FromMeterProSec(0.5)),
-                new NetzabschnittOptionen(HeizungsNetzabschnitt.Steigstrang,
-                    RWert.FromHPaProM(1.0), StrömungsGeschwindigkeit.FromMeterProSec(0.7)),
-                new NetzabschnittOptionen(HeizungsNetzabschnitt.Anbinder,
-                    RWert.FromHPaProM(1.0), StrömungsGeschwindigkeit.FromMeterProSec(1.0)),
-            };
-
             // Built before the dimensioning options because they receive this same instance as an
             // argument. The simultaneity standard is passed by its enum name as a string.
             TrinkwasserErwärmungsOptionen =
@@ -133,19 +123,7 @@
                     DezentralePwhTemperaturMitZirkulation,
                     PwhTemperaturFürTrinkwasserErwärmer);
 
-            // The same fluid id is used for both the heating and the cooling fluid, and false
-            // switches off sizing with zeta values; the parameter order is the one
-            // HeizungsOptionenKorrekturService reads back. Pipe-section options are created for
-            // all media of HeizungsGewerk.Gewerk.
-            HeizungsDimensionierungsOptionen = new HeizungsDimensionierungsOptionen(
-                DefaultFluid.GetFluidId(),
-                DefaultFluid.GetFluidId(),
-                false,
-                netzabschnittOptionen,
-                TrinkwasserErwärmungsOptionen,
-                TeilstreckenOptionenFactory.CreateOptions(HeizungsGewerk.Gewerk.Medien.ToArray(),
-                    typeof(Talrovel.Core.Hydraulic.Teilstrecken.TeilstreckenTyp.Heizung)),
-                new HeizungsBauteileOptionen(MaxDruckverlustWärmemengenzähler, MaxFließgeschwindigkeitHeizungsVerteiler));
+            HeizungsDimensionierungsOptionen = CreateDimensionierungsOptionen(DefaultFluid);
             // Arguments follow the fields above: default, minimum and maximum authority for
             // thermostatic valves, then the same three for riser fittings, then the two flags, the
             // 50 hPa pressure limit and the control difference of 2.0.
@@ -156,7 +134,7 @@
 
             HeizungsSystemTemperaturOptionen = new HeizungsSystemTemperaturOptionen(null, null, null, null, null, null, null, null);
 
-            Defaults = CreateDefaultOptionen();
+            Defaults = CreateDefaultOptionen(HeizungsDimensionierungsOptionen);
         }
 
         /// <summary>
@@ -169,11 +147,11 @@
         /// OptionenSindKonfiguriert and ExpertenOptionenAktiv, in the order
         /// HeizungsOptionenKorrekturService.Execute reads them back.
         /// </summary>
-        private static HeizungsOptionen CreateDefaultOptionen()
+        private static HeizungsOptionen CreateDefaultOptionen(HeizungsDimensionierungsOptionen dimensionierungsOptionen)
         {
             return new HeizungsOptionen(
                 new HeizungsErfassungsOptionen(new SymbolToPrefixMappingOptionen[0], true),
-                new HeizungsBerechnungsOptionen(HeizungsDimensionierungsOptionen,
+                new HeizungsBerechnungsOptionen(dimensionierungsOptionen,
                     HeizungHydraulischerAbgleichOptionen, HeizungsSystemTemperaturOptionen,
                     TrinkwasserErwärmungsOptionen, HeizungsBauteilEigenschaftenOptionen)
                 ,
@@ -194,5 +172,60 @@
         {
             return Fluide.SingleOrDefault(fl => object.Equals(fl.GetFluidId(), fluidId));
         }
+
+        /// <summary>
+        /// Assembles the default settings for a system filled with the given fluid of Fluide. The
+        /// fluid applies to heating and cooling alike, as in Defaults, and every other setting
+        /// keeps its default. Each call returns a new instance and leaves Defaults unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">No fluid in Fluide has the given id.</exception>
+        public static HeizungsOptionen CreateOptionenFürFluid(FluidId fluidId)
+        {
+            var fluid = GetFluid(fluidId);
+            if (fluid == null)
+            {
+                throw new ArgumentException("The fluid id '" + fluidId + "' is not in the list of fluids.",
+                    nameof(fluidId));
+            }
+
+            return CreateDefaultOptionen(CreateDimensionierungsOptionen(fluid));
+        }
+
+        /// <summary>
+        /// The id of the given fluid is used for both the heating and the cooling fluid, and false
+        /// switches off sizing with zeta values; the parameter order is the one
+        /// HeizungsOptionenKorrekturService reads back. Pipe-section options are created for all
+        /// media of HeizungsGewerk.Gewerk.
+        /// </summary>
+        private static HeizungsDimensionierungsOptionen CreateDimensionierungsOptionen(IFluid fluid)
+        {
+            return new HeizungsDimensionierungsOptionen(
+                fluid.GetFluidId(),
+                fluid.GetFluidId(),
+                false,
+                CreateNetzabschnittOptionen(),
+                TrinkwasserErwärmungsOptionen,
+                TeilstreckenOptionenFactory.CreateOptions(HeizungsGewerk.Gewerk.Medien.ToArray(),
+                    typeof(Talrovel.Core.Hydraulic.Teilstrecken.TeilstreckenTyp.Heizung)),
+                new HeizungsBauteileOptionen(MaxDruckverlustWärmemengenzähler, MaxFließgeschwindigkeitHeizungsVerteiler));
+        }
+
+        /// <summary>
+        /// One entry per network section, all with an R value of 1.0 hPa/m. The velocity limit
+        /// rises from 0.5 m/s for Ausbreitung through 0.7 m/s for Steigstrang to 1.0 m/s for
+        /// Anbinder.
+        /// </summary>
+        private static NetzabschnittOptionen[] CreateNetzabschnittOptionen()
+        {
+            return new[]
+            {
+                new NetzabschnittOptionen(HeizungsNetzabschnitt.Ausbreitung,
+                    RWert.FromHPaProM(1.0), StrömungsGeschwindigkeit.FromMeterProSec(0.5)),
+                new NetzabschnittOptionen(HeizungsNetzabschnitt.Steigstrang,
+                    RWert.FromHPaProM(1.0), StrömungsGeschwindigkeit.FromMeterProSec(0.7)),
+                new NetzabschnittOptionen(HeizungsNetzabschnitt.Anbinder,
+                    RWert.FromHPaProM(1.0), StrömungsGeschwindigkeit.FromMeterProSec(1.0)),
+            };
+        }
     }
 }
